The ring radius of The Stars II is a compile-time constant, and the gate triggers are sized independently of it: the waypoint trigger, the waypoint's plane and the terminal trigger are all hard-coded at 400 across. A wider or tighter ring cannot be built without editing the scene. Simply changing the constant would also leave the asteroids outside their own gates.

Scene 1 should be buildable with a chosen ring radius. The ship, the asteroids' points and all three triggers should follow that radius. Building with no radius must keep producing exactly today's scene, with radius 100 and 400-wide triggers.

Today one constant, RingRadius = 100, places two things: the Ship child under the player at y = -RingRadius, and each asteroid's Point at y = +RingRadius under its asteroid. The three triggers around that ring do not use it. They are written out as literal sizes. The terminal's BoxCollider is new Vector3(400, 400, 60), the waypoint's BoxCollider has the same size, and the waypoint's Plane is new Vector3(400, 400, 0.1f).

With the default values these happen to fit together. A 400-wide box reaches 200 either side of the axis, so the ring at 100 sits halfway between the axis and the edge.

That fit is an accident of the numbers, and the code does not keep it. Suppose someone wants a wider ring and sets RingRadius to 250. The ship and the Points move out to 250, but every gate still ends at 200. The asteroids then lie outside the trigger of the waypoint they belong to. The plane the waypoint's ray is meant to meet also no longer spans the ring. Nothing warns about this.

On top of that, trying any other radius at all means editing a const and recompiling. The scene has no way to be built at a different size.

I want two things. First, a Build overload that takes the radius. Second, the trigger sizes derived from that radius instead of typed in, so the proportion that holds today holds for any radius.

The parameterless Build has to stay, because the game registers the scene with a cast of the method group to Action, choosing between this scene's Build and the first game's. I keep Build() as a one-liner that forwards RingRadius. With two overloads, the conversion to Action still resolves to the parameterless one, so that registration compiles and behaves as before. RingRadius itself stays public and keeps its value, now documented as the default.

I considered making RingRadius a mutable static field instead, so callers could set it before building. I reject that. It would change a public const into something else, which other code may rely on being a constant. It would also make the radius hidden global state that outlives one Build call.

Passing the radius down is more honest. Build(float) hands it to Waypoint(ringRadius), which already builds the asteroid prefab and so is the natural owner of the Point's offset. Build also uses it for the ship's offset and the terminal's trigger.

For the sizes I add one small helper, GateSize(ringRadius, depth). It returns four radii across in x and y and the given depth in z. Four radii reproduces the current proportion exactly: a half-width of twice the radius, with the ring halfway out. The three call sites then differ only in depth, 60 for the two gate triggers and 0.1f for the plane. That mirrors what the existing comments already say about them: the terminal's trigger is the same size as the waypoint's, and the plane is only 0.1 thick. I keep both comments, reworded where they quoted 400 as if it were fixed.

The depths stay literal. They describe how long a trigger lasts along the route, not how wide the ring is, so tying them to the radius would be wrong. I leave the camera offset (0, 20, -80), the comboPoint and the planet positions alone. They are framing choices, not part of the ring geometry. With very large radii the ship may sit low in the frame, but that is a matter of taste outside this change.

An invalid radius needs a decision. Zero would put the ship on the axis and collapse every trigger to nothing in x and y. A negative radius would flip the ship above the player and the Points below their asteroids, and give the box colliders negative sizes. NaN and infinity would poison the transforms. I throw ArgumentOutOfRangeException for all of these.

The check is written as !(ringRadius > 0) so that NaN fails it too, together with an explicit float.IsInfinity test. That needs using System, which the file does not import yet, so the import comes along.

Two examples. With the default, Build() calls Build(100). The ship goes to (0, -100, 0) under the player and each Point to (0, 100, 0) under its asteroid. GateSize gives (400, 400, 60) for the terminal and waypoint triggers and (400, 400, 0.1) for the plane. That is identical to what the scene builds now.

With Build(250), the ship and Points sit 250 from the axis and the triggers become 1000 by 1000. The ring lies 250 inside a half-width of 500. Under the present lines the same radius could only be had by editing the constant, and the triggers would stay 400 across, leaving the ring 50 units outside them on every side.

Other comments need updating too. The file header and the ship's comment speak of RingRadius and of y = ±100 as the placement. I reword them to speak of the ring radius chosen for the build, keeping 100 as the default figure.

A test should check the default case and the scaled case. Build() should yield a ship local position of (0, -100, 0), Point local positions of (0, 100, 0), and trigger sizes of (400, 400, 60) and (400, 400, 0.1). Build(250) should yield 250 offsets and 1000-wide triggers. Build(0), Build(-5) and Build(float.NaN) should each throw ArgumentOutOfRangeException before any object is created. The check sits on the first line of Build(float) so that no half-built scene is left behind.

@@ -4,8 +4,10 @@
  * RingRadius below it and a camera behind it. GameManager is then linked to the route, the player,
  * the sliders on the game canvas and the combo labels in the end canvases. The waypoint prefab
  * holds an asteroid prefab whose Point lies RingRadius from the asteroid's origin, the same
- * distance the ship lies from the player's.
+ * distance the ship lies from the player's. Another ring radius can be passed to Build, and the
+ * ship, the points and the triggers of the waypoints and the terminal all follow it.
  */
+using System;
 using TeltaNix.TheStarsII;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +22,32 @@
     public static class TheStarsIIScene
     {
         /// <summary>
-        /// How far the asteroids' points and the ship sit from the route's axis.
+        /// How far the asteroids' points and the ship sit from the route's axis by default.
         /// </summary>
         public const float RingRadius = 100f;
 
-        public static void Build()
+        /// <summary>
+        /// Builds the scene with the default ring radius.
+        /// </summary>
+        public static void Build() => Build(RingRadius);
+
+        /// <summary>
+        /// Builds the scene with the asteroids' points and the ship ringRadius from the route's
+        /// axis. The triggers of the waypoints and the terminal grow with it, so the ring always
+        /// lies inside them.
+        /// </summary>
+        public static void Build(float ringRadius)
         {
+            if (!(ringRadius > 0) || float.IsInfinity(ringRadius))
+                throw new ArgumentOutOfRangeException(nameof(ringRadius), ringRadius, "The ring radius must be a positive, finite number.");
+
             // Built first, so that its Start runs before GameUIController's raises GameInit.
             var route = Obj("Route").Add<Route>();
-            route.waypointPrefab = Waypoint();
+            route.waypointPrefab = Waypoint(ringRadius);
             var terminal = Prefab("Terminal");
-            // The terminal's trigger is 400 by 400 across and 60 deep, the same size as the
-            // waypoint's trigger.
-            terminal.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(400, 400, 60); });
+            // The terminal's trigger is four ring radii across (400 by 400 for the default) and 60
+            // deep, the same size as the waypoint's trigger.
+            terminal.Add<BoxCollider>(b => { b.isTrigger = true; b.size = GateSize(ringRadius, 60); });
             route.terminalPrefab = terminal.Add<Terminal>();
 
             var ui = GameUI("THE_STAR_II");
@@ -49,9 +64,10 @@
             player.shieldUpClip = Clip("ShieldUp");
             player.shieldHitClip = Clip("ShieldHit");
             player.shieldDownClip = Clip("ShieldDown");
-            // The ship sits at y = -100 under the player, while each Point sits at y = +100 under
-            // its asteroid. Each is RingRadius from its own parent's origin.
-            var ship = Obj("Ship", player, 0, -RingRadius, 0);
+            // The ship sits at y = -ringRadius under the player, while each Point sits at
+            // y = +ringRadius under its asteroid (100 for the default). Each is the ring radius from
+            // its own parent's origin.
+            var ship = Obj("Ship", player, 0, -ringRadius, 0);
             // The ship is tagged PlayerShip, which is separate from the Player tag on its parent.
             // Its collider is a solid radius-1 sphere, while the Points are triggers.
             ship.tag = "PlayerShip";
@@ -90,24 +106,25 @@
 
         /// <summary>
         /// A waypoint: its trigger, the plane its first ray meets 10 units before its ring of asteroids.
+        /// The trigger and the plane are both four ring radii across.
         /// </summary>
-        static Waypoint Waypoint()
+        static Waypoint Waypoint(float ringRadius)
         {
             // The asteroid prefab is made here once and shared by every waypoint through
             // asteroidPrefab.
             var asteroid = Prefab("Asteroid").Add<Asteroid>();
-            var point = Obj("Point", asteroid, 0, RingRadius, 0);
+            var point = Obj("Point", asteroid, 0, ringRadius, 0);
             point.layer = LayerMask.NameToLayer("Asteroid");
             point.Add<SphereCollider>(c => c.isTrigger = true);
             point.Add<Point>();
 
             var waypoint = Prefab("Waypoint");
-            waypoint.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(400, 400, 60); });
+            waypoint.Add<BoxCollider>(b => { b.isTrigger = true; b.size = GateSize(ringRadius, 60); });
             var plane = Obj("Plane", waypoint.transform);
             plane.layer = LayerMask.NameToLayer("Waypoint");
             // The plane is a trigger only 0.1 thick and sits at the waypoint's origin, on its own
             // layer.
-            plane.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(400, 400, 0.1f); });
+            plane.Add<BoxCollider>(b => { b.isTrigger = true; b.size = GateSize(ringRadius, 0.1f); });
             return waypoint.Add<Waypoint>(w =>
             {
                 // Shifting 1 by the layer number gives a mask with only that layer's bit set. For
@@ -117,5 +134,12 @@
                 w.asteroidPrefab = asteroid;
             });
         }
+
+        /// <summary>
+        /// The size of a gate trigger: four ring radii across, so that its half-width is twice the
+        /// radius and the ring lies halfway between the axis and the trigger's edge, and depth deep.
+        /// For the default radius this is 400 by 400.
+        /// </summary>
+        static Vector3 GateSize(float ringRadius, float depth) => new Vector3(4 * ringRadius, 4 * ringRadius, depth);
     }
 }
